When the URL notification job stops partway, its result message misleads the operator. If the switch goes off mid-run, the message blames the quota and counts only the rows of the URL it stopped at. If Google answers 429, it shows only the error text and drops how many URLs were already reported. After any early stop, the message should say how many URLs were reported, how many failed, how many picked-up rows are still unsent, and the real reason. The 429 call-log entry should also name the refused URL. Success and error outcomes and the budget message stay unchanged.

The job has three ways to stop before it has worked through every URL group it picked up. The remaining daily budget can run out, the switch can be turned off while the loop is running, or Google can answer with 429. All three leave rows Pending for a later run, but each one is accounted for differently today, and only the first is reported correctly.

The budget case works because the loop keeps going. Once sent plus failed reaches remaining, every further group adds its row count to deferred and continues, so the total is complete. The wording that follows, that the rows are left because the quota is used up, is also true there. That text is right and I want it to come out the same as now.

The switched-off case is where the numbers go wrong. When response.WasBlocked is true, the loop adds only the current group's rows to deferred and breaks, so later groups are never counted; the comment above the branch admits as much. The final message then appends the same quota phrase to any positive deferred count. An operator who has just turned the switch off is told that the quota ran out, which sends them looking in the wrong place.

The 429 case loses information in another way. SearchQuotaExceededException leaves the publishing method altogether and is caught in Execute, where the counters no longer exist. All that handler can do is set the result to Error and copy ex.Message into the message. Whatever was sent earlier in the run is saved on the rows but missing from the result. The log entry it writes passes null where the ordinary publish entry passes group.Url, so the refused URL is lost as well.

Take a queue of three groups holding 1, 2 and 4 rows, with plenty of budget. The first URL succeeds and the second comes back blocked. Under the present lines sent is 1 and deferred is 2, so the message says one URL was reported and 2 items wait because the quota is used up. Six rows are actually waiting, and the quota has nothing to do with it. With my change the message reports one URL and 6 items left, gives the mid-run switch-off as the cause, and ends with the reason the client returned.

Now let the first two groups succeed and the third raise the 429. Today the result message is the exception text alone. Afterwards it says two URLs were reported and 4 items are left because Google reports the quota as used up (429), followed by that same exception text. The call-log entry carries the third group's URL. The result is still Error, and the refused rows stay Pending without their attempt count going up, because the exception arrives before any of the row updates.

The common cause is that progress lives in three local integers that the switched-off path leaves incomplete and the 429 path cannot read. I move it into a small tally object that outlives the loop. It starts with the total number of rows in the groups and subtracts a group's rows once that group has had a real answer, whether success or failure. What is left is therefore correct at any moment, however the loop ends, and no exit path needs counting code of its own.

The smaller fix would be to sum the later groups in the blocked branch and choose a different phrase there. That repairs one path and leaves the 429 path blind, since Execute would still have no counters. I could also declare the counters in Execute and pass them down, but that spreads publishing detail into a method that also deals with settings, the empty queue and the dry run.

So PublishAsync becomes the place that owns the tally, handles the 429 and writes the summary, while the existing loop sits in a helper that only sends. Keeping the loop in its own method also means I need not wrap its whole body in a try block. The quota handler leaves Execute, and so does the final return after the catch blocks, because every route through the try returns and the remaining catch rethrows. That statement would otherwise be unreachable.

Moving the handler narrows its scope a little. If something outside the sending helper raised SearchQuotaExceededException, it would now reach the general catch, be logged and be rethrown. Probably only the indexing client raises it, as the present handler's comments speak purely of Google's 429, but that is worth checking. Similarly, if saving the 429 entry itself fails, that exception now passes through the general catch, which tries one more save and rethrows; it still ends up with Hangfire.

The result rules stay as they are. Any failed call gives Error, a 429 gives Error, and a stop for the budget or the switch alone gives Success. With the 429 included I have to test for it explicitly next to the failure count, because a refused call is not counted as failed. Counting it as failed would suggest that the row had used up an attempt, which it has not.

For the message, I keep the opening, the failure part and the budget phrase word for word, so a full run or a budget stop reads exactly as before. Only the cause varies with the stop reason. The client's or Google's own explanation goes after the closing full stop as separate text, since it may already be a whole sentence with its own punctuation. If that explanation is empty, nothing is appended. The summary information log now also runs after a 429, next to the existing warning, with the same three figures.

Callers see no change in shape. The recurring job catalogue registers the class by type, and its constructor, Execute's signature and public constants are untouched. The only differences someone can notice are the result text after a switch-off or a 429, the extra summary log line after a 429, the corrected deferred figure in that log, and the URL on the 429 call-log entry.

Tests should pin each stop separately, using groups of unequal row counts so that counting URLs instead of rows shows up. A block on the first group should report zero URLs and every row as left. A 429 after a failure should show the failure, the remaining rows and an Error result, and the refused rows should still be Pending with unchanged attempts. A budget stop should produce exactly today's text, and a run that finishes should mention no leftovers. I would also check that the 429 entry names the URL in flight rather than the last one that succeeded.

@@ -21,6 +21,9 @@
     ///
     /// <para><b>Trùng URL — gộp trước khi gọi.</b> Cùng một URL ở nhiều hàng đợi
     /// chỉ báo <b>một</b> lần, không phải một lần cho mỗi hàng.</para>
+    ///
+    /// <para><b>Dừng giữa chừng.</b> Khi lượt chạy dừng sớm, thông điệp kết quả
+    /// cho biết đã báo bao nhiêu URL, còn lại bao nhiêu hàng và vì sao dừng.</para>
     /// </summary>
     public class SearchUrlNotifyJob
     {
@@ -117,22 +120,6 @@
 
                 return await PublishAsync(result, groups, remaining);
             }
-            catch (SearchQuotaExceededException ex)
-            {
-                // Google trả 429 — hết hạn mức giữa lượt chạy. Khi Google đã
-                // báo hết thì nghe Google: dừng lại, để lượt sau chạy tiếp.
-                _apiLogger.Add(_client.Engine, PublishActionName,
-                    "urlNotifications:publish", false, 429, null, ex.Message, 0L);
-                // The 429 entry is saved here. Rows from earlier successful groups were already
-                // saved inside PublishAsync, and rows that failed earlier in this run are saved by
-                // the save after each failure.
-                await _context.SaveChangesAsync();
-
-                result.Result = Result.Error;
-                result.Message = ex.Message;
-                _logger.LogWarning(
-                    "SearchUrlNotifyJob: hết hạn mức, dừng lượt chạy. {Message}", ex.Message);
-            }
             catch (Exception ex)
             {
                 // Lưu những gì đã gửi trước khi ném lỗi, nếu còn kịp. Nếu lưu
@@ -149,8 +136,6 @@
                     "SearchUrlNotifyJob: lỗi khi gửi hàng đợi thông báo URL.");
                 throw;
             }
-
-            return result;
         }
 
         // ─── Truy vấn ─────────────────────────────────────────────────────
@@ -227,38 +212,75 @@
         // ─── Gửi thật ────────────────────────────────────────────────────
 
         /// <summary>
-        /// Mỗi URL một lời gọi riêng. Dừng gửi khi đã dùng hết phần hạn mức
-        /// còn lại, hoặc khi công tắc bị tắt giữa lượt chạy.
+        /// Gửi các nhóm URL rồi tổng kết lượt chạy. Lỗi 429 được xử lý ở đây,
+        /// nơi còn biết đã gửi tới đâu, để kết quả không mất phần đã báo.
         /// </summary>
         private async Task<BaseResult> PublishAsync(
             BaseResult result,
             List<NotificationGroup> groups,
             int remaining)
         {
+            var tally = new PublishTally(groups);
+
+            try
+            {
+                await SendGroupsAsync(groups, remaining, tally);
+            }
+            catch (SearchQuotaExceededException ex)
+            {
+                // Google trả 429 — hết hạn mức giữa lượt chạy. Khi Google đã
+                // báo hết thì nghe Google: dừng lại, để lượt sau chạy tiếp.
+                // URL bị từ chối vẫn ở Pending và không tính là một lần thử.
+                _apiLogger.Add(_client.Engine, PublishActionName,
+                    "urlNotifications:publish", false, 429, tally.CurrentUrl, ex.Message, 0L);
+                await _context.SaveChangesAsync();
+
+                tally.StopFor(StopReason.GoogleQuota, ex.Message);
+                _logger.LogWarning(
+                    "SearchUrlNotifyJob: hết hạn mức, dừng lượt chạy. {Message}", ex.Message);
+            }
+
+            result.Message = BuildPublishMessage(tally);
+            // Failed calls and a 429 turn the result into Error. A run that merely defers rows
+            // for the daily budget or the switch still reports Success.
+            if (tally.Failed > 0 || tally.Stop == StopReason.GoogleQuota)
+                result.Result = Result.Error;
+            _logger.LogInformation(
+                "SearchUrlNotifyJob: gửi {Sent}, lỗi {Failed}, hoãn {Deferred}.",
+                tally.Sent, tally.Failed, tally.RowsLeft);
+            return result;
+        }
+
+        /// <summary>
+        /// Mỗi URL một lời gọi riêng. Dừng gửi khi đã dùng hết phần hạn mức
+        /// còn lại, hoặc khi công tắc bị tắt giữa lượt chạy.
+        /// </summary>
+        private async Task SendGroupsAsync(
+            List<NotificationGroup> groups,
+            int remaining,
+            PublishTally tally)
+        {
             var now = DateTimeHelper.CurrentTime();
-            var sent = 0;
-            var failed = 0;
-            var deferred = 0;
 
             foreach (var group in groups)
             {
                 // Hết hạn mức: các nhóm còn lại để sang lượt sau.
-                if (sent + failed >= remaining)
-                {
-                    deferred += group.Rows.Count;
-                    continue;
-                }
-
+                if (tally.Calls >= remaining)
+                {
+                    tally.StopFor(StopReason.DailyBudget, null);
+                    break;
+                }
+
+                tally.CurrentUrl = group.Url;
                 var response = await _client.PublishAsync(group.Url, group.Type);
 
-                // Rows of this group and of every later group stay Pending. Only this group's rows
-                // are added to deferred, so the count in the message can be lower than what is
-                // really left.
+                // Rows of this group and of every later group stay Pending, and the tally still
+                // holds all of them as left over.
                 if (response.WasBlocked)
                 {
                     // Trong lúc chạy tắt công tắc — dừng ngay, không ghi nhật ký,
                     // để mọi hàng vẫn ở Pending cho tới lượt kế.
-                    deferred += group.Rows.Count;
+                    tally.StopFor(StopReason.SwitchedOff, response.ErrorMessage);
                     _logger.LogInformation(
                         "SearchUrlNotifyJob: công tắc tắt giữa lượt chạy ({Reason}) — dừng, giữ lại phần chưa báo.",
                         response.ErrorMessage);
@@ -281,7 +303,7 @@
 
                 if (response.IsSuccess)
                 {
-                    sent++;
+                    tally.Record(group, true);
                     foreach (var row in group.Rows)
                     {
                         // Ghi lại loại đã chọn cho cả nhóm, không phải của riêng
@@ -296,7 +318,7 @@
                     continue;
                 }
 
-                failed++;
+                tally.Record(group, false);
                 foreach (var row in group.Rows)
                 {
                     // Rows below MaxAttempts stay Pending and are retried on a later run. At the
@@ -322,19 +344,24 @@
             // Every branch in the loop has already saved, so this save writes nothing unless
             // something else was changed in the context.
             await _context.SaveChangesAsync();
-
-            result.Message = $"Đã báo {sent} URL cho Google"
-                + (failed > 0 ? $", {failed} URL lỗi" : string.Empty)
-                + (deferred > 0 ? $", {deferred} việc để sang lượt sau vì hết hạn mức" : string.Empty)
+        }
+
+        private static string BuildPublishMessage(PublishTally tally)
+        {
+            var reason = tally.Stop switch
+            {
+                StopReason.SwitchedOff => "công tắc tắt giữa lượt chạy",
+                StopReason.GoogleQuota => "Google báo hết hạn mức (429)",
+                _ => "hết hạn mức",
+            };
+            var message = $"Đã báo {tally.Sent} URL cho Google"
+                + (tally.Failed > 0 ? $", {tally.Failed} URL lỗi" : string.Empty)
+                + (tally.RowsLeft > 0 ? $", {tally.RowsLeft} việc để sang lượt sau vì {reason}" : string.Empty)
                 + ".";
-            // Only failed calls turn the result into Error. A run that merely defers rows for
-            // quota still reports Success.
-            if (failed > 0)
-                result.Result = Result.Error;
-            _logger.LogInformation(
-                "SearchUrlNotifyJob: gửi {Sent}, lỗi {Failed}, hoãn {Deferred}.",
-                sent, failed, deferred);
-            return result;
+            // The detail may be a full sentence of its own, so it follows the full stop.
+            return string.IsNullOrWhiteSpace(tally.StopDetail)
+                ? message
+                : message + " " + tally.StopDetail;
         }
 
         private static void Close(SearchUrlNotification row, SearchNotificationStatus status,
@@ -362,5 +389,52 @@
 
         private sealed record NotificationGroup(string Url, SearchNotificationType Type,
             List<SearchUrlNotification> Rows);
+
+        /// <summary>Vì sao lượt gửi dừng trước khi hết các nhóm.</summary>
+        private enum StopReason
+        {
+            None,
+            DailyBudget,
+            SwitchedOff,
+            GoogleQuota,
+        }
+
+        /// <summary>
+        /// Sổ đếm của một lượt gửi. <see cref="RowsLeft"/> bắt đầu bằng tổng số
+        /// hàng và chỉ giảm khi một nhóm đã có kết quả, nên luôn đúng dù dừng ở đâu.
+        /// </summary>
+        private sealed class PublishTally
+        {
+            public PublishTally(List<NotificationGroup> groups)
+            {
+                RowsLeft = groups.Sum(g => g.Rows.Count);
+            }
+
+            public int Sent { get; private set; }
+            public int Failed { get; private set; }
+            public int RowsLeft { get; private set; }
+            public StopReason Stop { get; private set; }
+            public string? StopDetail { get; private set; }
+
+            /// <summary>URL đang được báo, để nhật ký 429 ghi đúng URL bị từ chối.</summary>
+            public string? CurrentUrl { get; set; }
+
+            public int Calls => Sent + Failed;
+
+            public void Record(NotificationGroup group, bool isSuccess)
+            {
+                if (isSuccess)
+                    Sent++;
+                else
+                    Failed++;
+                RowsLeft -= group.Rows.Count;
+            }
+
+            public void StopFor(StopReason reason, string? detail)
+            {
+                Stop = reason;
+                StopDetail = detail;
+            }
+        }
     }
 }
